Uploads and downloads through the file server all run under whatever time limit the client endpoint is set up with. A short text file and a very large attachment get the same allowance, so the limit is either too tight for big files or so loose that a stalled small transfer keeps the user waiting. Callers know the file they are sending or fetching and should be able to give a time limit for a single transfer, in either direction. Callers that give none must keep exactly today's behaviour, including how success and failure are reported.

Both transfer methods create a fresh FileServerClient, make one service call and let the using block dispose of the client. Nothing between creating the client and calling UploadClientFileToServer or DownloadServerFileToClient touches its timing. The comment beside the upload calls it a WCF client, and a WCF channel takes its operation timeout from the binding's send timeout unless somebody sets it. So each transfer gets one fixed allowance, regardless of the Length passed along with it.

That fits poorly with file transfer, where duration depends mostly on size and line speed. Raising the value in configuration helps large files, but it also lengthens the wait on a small file when the server stops answering. The only party able to judge a sensible limit is the caller, and neither signature gives it a way to say so. The client is a local variable inside each method, so a caller cannot reach it to adjust it either.

I want the limit as a TimeSpan? on an additional overload of each method, with the present five-argument methods forwarding null. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any assembly built against them would have to be rebuilt. With separate overloads the old signatures stay as they are. I also considered deriving a limit from Length, but that needs an assumed line speed, which this class has no basis for, and it would alter the behaviour of callers who asked for nothing.

The value goes onto client.InnerChannel.OperationTimeout just before the service call, and only when one was supplied. As each call has its own client, the setting lives and dies with that transfer and cannot leak into the next one. Setting the binding's SendTimeout instead would mean altering the endpoint before the channel exists, which is more roundabout for the same effect. Two short conditionals, one per direction, are plain enough that I see no need for a shared helper.

Take an upload that needs 300 seconds on an endpoint whose send timeout is 60 seconds. Under the present lines it times out after about a minute, and the caller can do nothing about it. Under the new lines the five-argument call still does exactly that, because null skips the assignment, while passing TimeSpan.FromMinutes(10) sets the operation timeout to 600 seconds and leaves the transfer room to finish. In the other direction, a download of a tiny file given TimeSpan.FromSeconds(5) gives up after about five seconds instead of sixty.

Failure reporting should not gain a new form. The assignment sits inside the same using block as the call, so a timeout, or a negative value that WCF rejects, follows the path any other failure already takes. For an upload that means an exception reaching the caller; for a download it means null, as the existing returns text promises. The cost is that a nonsensical limit on a download also looks like an ordinary failed download, but a second kind of result there would surprise callers who only compare against "true".

The limit has boundaries worth writing into the parameter description. It covers the service call, not what the caller later does with the stream it gets back: if the binding streams responses, reading the content may continue after DownLoadFileToClient has returned. A longer client limit also does not lift timeouts or size quotas on the server, so those settings still have to be checked wherever very large files are expected.

A test against a stub service that delays its answer would pin this down. With a limit shorter than the delay, the upload should throw and the download should return null; with a longer one, both should succeed even when the delay exceeds the endpoint's own setting. The five-argument methods should keep following the endpoint's setting, and a call without a limit made right after one with a limit should do so too.

@@ -22,12 +22,31 @@
         /// <param name="fileData">文件流</param>
         public static void UploadFileToServer(ref int fileClassfly, ref long Length, ref US_FJGLEntity entityUploadDownLoad, ref UserManagementEntity userLoginEntity, ref Stream fileData)
         {
+            UploadFileToServer(ref fileClassfly, ref Length, ref entityUploadDownLoad, ref userLoginEntity, ref fileData, null);
+        }
+
+        /// <summary>
+        /// 客户端上传指定文件到文件服务器，可为本次上传指定时限
+        /// </summary>
+        /// <param name="fileClassfly">文件类型</param>
+        /// <param name="Length">文件长度</param>
+        /// <param name="entityUploadDownLoad">基于文件上传下载实体</param>
+        /// <param name="userLoginEntity">用户信息</param>
+        /// <param name="fileData">文件流</param>
+        /// <param name="transferTimeout">本次服务调用的时限，超时抛出异常；null表示使用终结点配置的时限</param>
+        public static void UploadFileToServer(ref int fileClassfly, ref long Length, ref US_FJGLEntity entityUploadDownLoad, ref UserManagementEntity userLoginEntity, ref Stream fileData, TimeSpan? transferTimeout)
+        {
             try
             {
                 // A new WCF client per call. The ref arguments carry back whatever the service
                 // returns.
                 using (FileServerClient client = new FileServerClient())
                 {
+                    // Applies to this client only, so other transfers keep the configured limit.
+                    if (transferTimeout.HasValue)
+                    {
+                        client.InnerChannel.OperationTimeout = transferTimeout.Value;
+                    }
                     client.UploadClientFileToServer(ref fileClassfly, ref Length, ref entityUploadDownLoad, ref userLoginEntity, ref fileData);
                 }
             }
@@ -51,6 +70,21 @@
         /// <returns>结果状态：true成功、null失败</returns>
         public static string DownLoadFileToClient(ref int fileClassfly, ref long Length, ref US_FJGLEntity entityUploadDownLoad, ref UserManagementEntity userLoginEntity, ref Stream fileData)
         {
+            return DownLoadFileToClient(ref fileClassfly, ref Length, ref entityUploadDownLoad, ref userLoginEntity, ref fileData, null);
+        }
+
+        /// <summary>
+        /// 下载文件服务器上指定文件到客户端，可为本次下载指定时限
+        /// </summary>
+        /// <param name="fileClassfly">文件类型</param>
+        /// <param name="Length">文件大小（带文件头部信息）</param>
+        /// <param name="entityUploadDownLoad">下载条件信息</param>
+        /// <param name="userLoginEntity">用户信息</param>
+        /// <param name="fileData">文件流</param>
+        /// <param name="transferTimeout">本次服务调用的时限，不包括调用方之后读取文件流的时间；null表示使用终结点配置的时限</param>
+        /// <returns>结果状态：true成功、null失败（包括超时）</returns>
+        public static string DownLoadFileToClient(ref int fileClassfly, ref long Length, ref US_FJGLEntity entityUploadDownLoad, ref UserManagementEntity userLoginEntity, ref Stream fileData, TimeSpan? transferTimeout)
+        {
             // Returns the string "true" on success and null on any exception. This path writes no
             // log.
             string downState;
@@ -58,6 +92,11 @@
             {
                 using (FileServerClient client = new FileServerClient())
                 {
+                    // Applies to this client only, so other transfers keep the configured limit.
+                    if (transferTimeout.HasValue)
+                    {
+                        client.InnerChannel.OperationTimeout = transferTimeout.Value;
+                    }
                     client.DownloadServerFileToClient(ref fileClassfly, ref Length, ref entityUploadDownLoad, ref userLoginEntity, ref fileData);
                     downState = "true";
                 }
